A single point can be converted between chart units on axes the caller chooses, but a rectangle cannot: both rectangle conversion and building a rectangle from two corner points always use the chart's own axes. Anything plotted against a second axis therefore gets correct points and a wrongly placed rectangle. Let callers choose the X axis, the Y axis or both for these two rectangle operations, under the same method names and with the same fallback to the chart's own axis that points have. Existing calls must keep their results and exceptions.

The point Convert takes optional axisX and axisY arguments, and its summary says the chart's own axes are used when either is null. The rectangle Convert has no such arguments. It takes a unit and a rectangle, and hands rec.Min and rec.Max to the corner-based GetChartRectangle. That method has no axis arguments either, so whatever the caller knows about axes has nowhere to go.

The cause sits in the two conditional expressions that compute minConv and maxConv. Each calls Convert(chart, unit, min) or Convert(chart, unit, max) and leaves the axis arguments out, so both default to null and the chart's axes are chosen. The capability already exists one level down; the rectangle methods simply never forward it. The job is to carry two values through two methods, not to write any new conversion arithmetic.

Suppose the chart's own X axis places the value 50 at 200, while a second X axis places it at 120. A point with X = 50 converted with the second axis lands at 120. A rectangle whose min corner has X = 50 lands at 200 today, because its corner is converted without an axis. Once the second axis reaches the corner conversion, the rectangle's min X becomes 120 and agrees with the point.

A caller can work around this today by converting rec.Min and rec.Max separately with the point Convert, then passing the results to the corner-based GetChartRectangle, which reuses corners already in the target unit. That works, but it repeats at the call site exactly what the rectangle Convert is for, and it is easy to supply the axes for one corner and forget the other. I prefer the rectangle call to accept the same arguments as the point call.

The smallest step would be to append optional parameters to the two existing signatures. Source calls would mostly survive, but the signatures themselves would change, so an assembly already compiled against them would fail to bind, and a use of either method as a delegate could stop compiling. There are probably callers outside this assembly, so I keep both present signatures and add overloads beside them, with the old forms forwarding null for both axes.

The new overloads still declare the axes as optional, because a caller may want to replace only the Y axis by name, just as with a point. This does not make the short call ambiguous. When two candidates match equally well and one needs default values filled in, C# picks the one that needs none, so Convert(unit, rec) keeps resolving to the three-parameter form. Inside that form I pass both nulls explicitly, which selects the longer overload and cannot recurse.

Null keeps one meaning everywhere. The rectangle methods do not look up the chart's axes themselves; they pass null down, and the point Convert does the replacement. Two copies of that fallback could drift apart. Since each axis is replaced on its own, giving only axisY means the chart's X axis together with the caller's Y axis. I want the point method's parameter documentation to say so, because the rectangle overloads now lean on that rule.

A corner already in the target unit deserves care. The present code returns it unchanged, and I keep that even when axes are supplied. If the min corner is at (10, 20) in ZoomedChart and the target is ZoomedChart, the result has min (10, 20) today and will have it with any axis passed. A ChartPoint arrives with a unit and coordinates, and nothing in this method ties it to an axis, so there is no source axis to move it from. The documentation should state this, so nobody expects a same-unit call to remap values.

The checks before the conversion stay where they are and apply to both routes. A null min or max still raises ArgumentNullException, and corners with zooms 1 and 2 still raise ArgumentException with the text min.Zoom != max.Zoom. The old corner form gets there by forwarding, so it meets the same checks in the same order. The rectangle Convert still reads rec.Min directly, so a null rectangle fails as it does now; changing that is not part of this need.

I also leave alone the rule that the zoom and offsets of the result come from the min corner only. With one corner reused and the other converted, that can matter: the reused corner brings its own zoom and offsets. Supplying axes does not alter this, and the point Convert is still called without any new zoom information. Changing that rule would affect existing results, so it belongs to a separate discussion.

Two comments have to follow the behaviour. The one above the corner conversions says the corner goes through Convert with the chart's axes, which stops being the whole truth once a caller can name others. The header's sentence on rectangle conversion also needs to mention the choice. The warning that Convert throws when a corner's unit or the target is Independent remains correct, and I keep it, because axes do not make that unit convertible.

Tests should use a chart whose own axes differ visibly from a second pair, with a unit pair that really depends on the axes; which pairs do is decided in ChartPoint.Convert and still has to be checked. The main assertion is that each corner of a converted rectangle equals the same corner converted as a point with the same axes. Further cases should pass only axisX, then only axisY, and compare the short call with one passing two nulls. A last case should confirm that a corner already in the target unit comes back unchanged when axes are given.

@@ -2,7 +2,8 @@
  * Builds chart points and rectangles in a given coordinate unit and converts them between units
  * for one chart. Panel values take the chart's zoom and use the buffer area's minimum corner as
  * offsets. ZoomedChart values take only the zoom, and other units get zoom 1 with no offset.
- * Rectangle conversion converts each corner through the point Convert.
+ * Rectangle conversion converts each corner through the point Convert, on the chart's own axes
+ * or on axes supplied by the caller.
  */
 using System;
 using BaseCommonLibrary;
@@ -20,6 +21,11 @@
 		/// result always carries the chart's current zoom and buffer offsets, whatever the target
 		/// unit.
 		/// </summary>
+		/// <param name="chart">Chart that supplies the zoom, the offsets and the default axes.</param>
+		/// <param name="toUnit">Unit of the result.</param>
+		/// <param name="point">Point to convert.</param>
+		/// <param name="axisX">X axis, or null for the chart's own. Independent of axisY.</param>
+		/// <param name="axisY">Y axis, or null for the chart's own. Independent of axisX.</param>
 		public static ChartPoint Convert(this IChart chart, ChartUnit toUnit, ChartPoint point, IAxis axisX = null, IAxis axisY = null)
 		{
 			if (ReferenceEquals(null, point))
@@ -46,11 +52,25 @@
 			return new ChartPoint(toUnit, outputX, outputY, chart.Zoom, nullPoint, bufferZero);
 		}
 		/// <summary>
-		/// Converts the rectangle corner by corner, so both corners must share a zoom.
+		/// Converts the rectangle corner by corner on the chart's own axes, so both corners must
+		/// share a zoom.
 		/// </summary>
 		public static ChartRectangle Convert(this IChart chart, ChartUnit unit, ChartRectangle rec)
 		{
-			return GetChartRectangle(chart, unit, rec.Min, rec.Max);
+			return Convert(chart, unit, rec, null, null);
+		}
+		/// <summary>
+		/// Converts the rectangle corner by corner on the given axes, so that it lines up with
+		/// points converted on the same axes. Both corners must share a zoom.
+		/// </summary>
+		/// <param name="chart">Chart that supplies the default axes.</param>
+		/// <param name="unit">Unit of the result. A rectangle already in it keeps its corners.</param>
+		/// <param name="rec">Rectangle to convert.</param>
+		/// <param name="axisX">X axis for both corners, or null for the chart's own.</param>
+		/// <param name="axisY">Y axis for both corners, or null for the chart's own.</param>
+		public static ChartRectangle Convert(this IChart chart, ChartUnit unit, ChartRectangle rec, IAxis axisX = null, IAxis axisY = null)
+		{
+			return GetChartRectangle(chart, unit, rec.Min, rec.Max, axisX, axisY);
 		}
 		public static ChartPoint GetChartPoint(this IChart chart, ChartUnit unit, double x, double y)
 		{
@@ -100,7 +120,24 @@
 					return new ChartRectangle(unit, minX, minY, maxX, maxY, 1, 0, 0);
 			}
 		}
+		/// <summary>
+		/// Builds a rectangle from two corners, converting them on the chart's own axes where needed.
+		/// </summary>
 		public static ChartRectangle GetChartRectangle(this IChart chart, ChartUnit unit, ChartPoint min, ChartPoint max)
+		{
+			return GetChartRectangle(chart, unit, min, max, null, null);
+		}
+		/// <summary>
+		/// Builds a rectangle from two corners, converting them on the given axes where needed. The
+		/// corners may have different units but must share a zoom.
+		/// </summary>
+		/// <param name="chart">Chart that supplies the default axes.</param>
+		/// <param name="unit">Unit of the result.</param>
+		/// <param name="min">Minimum corner. Kept as it is when already in the target unit.</param>
+		/// <param name="max">Maximum corner. Kept as it is when already in the target unit.</param>
+		/// <param name="axisX">X axis for both corners, or null for the chart's own.</param>
+		/// <param name="axisY">Y axis for both corners, or null for the chart's own.</param>
+		public static ChartRectangle GetChartRectangle(this IChart chart, ChartUnit unit, ChartPoint min, ChartPoint max, IAxis axisX = null, IAxis axisY = null)
 		{
 			if (ReferenceEquals(null, min))
 				throw new ArgumentNullException(@"min");
@@ -109,11 +146,11 @@
 			// The rectangle keeps only one zoom, so corners with different zooms are refused.
 			if (!min.Zoom.Equals(max.Zoom))
 				throw new ArgumentException(@"min.Zoom != max.Zoom");
-			// A corner already in the target unit is reused unchanged. Any other corner goes
-			// through Convert with the chart's axes, which throws if that corner's unit or the
-			// target is Independent.
-			var minConv = unit == min.Unit ? min : Convert(chart, unit, min);
-			var maxConv = unit == max.Unit ? max : Convert(chart, unit, max);
+			// A corner already in the target unit is reused unchanged, whatever axes are given. Any
+			// other corner goes through Convert, which falls back to the chart's own axis for each
+			// null axis and throws if that corner's unit or the target is Independent.
+			var minConv = unit == min.Unit ? min : Convert(chart, unit, min, axisX, axisY);
+			var maxConv = unit == max.Unit ? max : Convert(chart, unit, max, axisX, axisY);
 			// Zoom and offsets come from the min corner only.
 			return new ChartRectangle(unit, minConv.X, minConv.Y, maxConv.X, maxConv.Y, minConv.Zoom, minConv.DX, minConv.DY);
 		}
